Uploading check times from a text file can stop partway. When a line's date cannot be read, the upload fails there, but the lines above it are already sent, so correcting the file and uploading again sends them twice. Even a blank line at the end does this. Loading an empty file after a good one leaves the earlier rows ready to be sent again.

A file with unreadable dates should send nothing and tell the user which lines are wrong. Blank lines should not matter, and a file with no records should say so rather than upload anything.

LoadCheckTime converts and sends in the same loop. For each row of m_dtCSV it builds a CheckTimeInfo, runs Convert.ToDateTime on Column-1, and calls CheckTime_Insert before it looks at the next row. The first bad date is therefore found only after every row above it is already on the server, and the doc comment admits that rows already sent are not undone.

Take a file with three lines: card 1001 with 2012-03-05 07:58, card 1002 with the text abc, and card 1003 with 2012-03-05 08:01. Today 1001 is inserted, abc throws a FormatException, and 1003 is never reached. The user fixes the second line, uploads again, and 1001 goes out a second time. Whether the server rejects duplicates still has to be checked, but the client should not depend on it.

The exception is also a poor message. It can tell the user that a string is not a valid date, but not which line holds it, and it stops at the first problem. A file with five bad dates takes five attempts to clean, and each attempt sends some good rows again. The user needs all the bad lines at once, before anything leaves the machine.

The blank line is the more ordinary case. Text exports often end with one or more empty lines. Such a line becomes a row with an empty Column-0 and, in a table that has a second column, a DBNull in Column-1, which Convert.ToDateTime refuses with an InvalidCastException. So a file with two perfectly good records and an empty last line sends both records, then fails, and the success notification never appears. The user has every reason to try again.

The third weakness is in PopulateDataTableFromUploadedFile. Its comment says that for an empty file the loop never runs and m_dtCSV keeps its previous value. If the previous file had forty records, choosing an empty file and uploading sends those forty again and then announces success. I start each load with a fresh, empty DataTable and a column count of zero, right after the reader has opened the file.

For the main problem I split the work in two. ReadCheckTimeRecords turns the whole table into a list of CheckTimeInfo and collects the line numbers it cannot read; only when that collection is empty does LoadCheckTime ask for the service client and start sending. With the three-line file above, the new code finds line 2, names it in a message box, returns false, and makes no call at all. Once line 2 is corrected, all three go out exactly once.

The obvious smaller step is a try/catch inside the loop that skips bad rows and carries on. I reject it because it still leaves a half-uploaded file: the corrected file would repeat every good row. Undoing the inserts after a failure would need a delete call that I would have to find or add on the service side, and that undo could fail as well. Checking first needs nothing from the server.

For the dates I use DateTime.TryParse without a format. It reads text with the current culture, just as Convert.ToDateTime does for a string, so a value accepted today gives the same DateTime afterwards. I am deliberately not introducing a fixed format, because that would reject files which upload correctly now. Reading DBNull through ToString gives an empty string, which TryParse simply refuses.

Blank rows are skipped only when every field in them is empty. A row with no card number and no date but with text in a third column is not blank; it is reported as unreadable, because something was meant to be there. A row with a valid date and an empty card number is still sent, as it is now. Refusing it may be sensible, but it is a separate decision about what the server accepts.

If no line contains a tab, the table has only Column-0, and today's lookup of Column-1 throws an ArgumentException on the first row. This is what a comma-separated file looks like here. ReadCheckTimeRecords asks once whether the column exists, and without it counts every non-blank line as unreadable. Such a file could have thousands of lines, so the message gives the full count but lists only the first ten numbers, followed by dots.

The line numbers rely on every line of the file producing one row, including blank ones, so that the row index plus one is the line the user sees in a text editor. That is why I skip blank lines while building records and not while loading: dropping them earlier would shift every number after them. I put this in the comment on the loading method, since a later tidy-up there could quietly break the message.

A header line is still treated as data. Today a heading such as Date in the second field makes the upload throw on the first row; afterwards the message names line 1. I do not guess at headers, because a damaged first record would look just the same and would disappear without a word. A file holding nothing but blank lines, or nothing at all, gets its own message, and the success notification stays reserved for uploads that really sent something.

The method already returns bool but never returns false, so false becomes the answer for both refusals. The main form calls LoadCheckTime as a bare statement, which is why the message has to come from inside the method. It also means that code after that call now runs where an exception used to stop it, so what follows has to be checked. The same goes for the place that loads the file, in case something there expects columns in the table after an empty file. The Vietnamese text is written directly in the code, in keeping with the other message boxes of this form. A failure of the service itself during sending still propagates and can still leave earlier records inserted; checking the file cannot prevent that.

Tests should pin down the order of events first: with a bad date on the last line, no insert happens and the result is false. Next come two records plus a trailing empty line, which give two inserts in file order and true; an empty file loaded after a good one, which gives no inserts; and a file without tabs, which reports every non-blank line. A bad date after a blank line is worth a case of its own, because it proves that the reported number is the position in the file and not the position among the records. A file with eleven bad lines should list ten and count eleven.

@@ -4,9 +4,11 @@
  * reports the result of a background import. Most list forms open a new instance only when
  * findMdiChildren returns false for the form's name, so a second click does not add a duplicate.
  * The file helpers share m_dtCSV and m_iColumnCount. PopulateDataTableFromUploadedFile must run
- * before LoadCheckTime, which reads whatever table the last load left behind.
+ * before LoadCheckTime, which reads whatever table the last load left behind and sends nothing
+ * when a row of that table has no readable date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -195,13 +197,18 @@
         }
         /// <summary>
         /// strm is a file path. The first line both defines the table's columns and is added as the
-        /// first data row, because AddDataRowToTable runs for every line. For an empty file the
-        /// loop never runs, so m_dtCSV keeps its previous value.
+        /// first data row, because AddDataRowToTable runs for every line. Blank lines get a row as
+        /// well, so a row's index plus one is its line number in the file. LoadCheckTime relies on
+        /// that when it reports unreadable lines. An empty file leaves a table without rows.
         /// </summary>
         private void PopulateDataTableFromUploadedFile(string strm)
         {
             using (StreamReader sr = new StreamReader(strm))
             {
+                // Start from an empty table, so that an empty file does not leave the rows of the
+                // previous file behind.
+                m_dtCSV = new DataTable("CSVTable");
+                m_iColumnCount = 0;
                 string strLine = string.Empty;
                 int iRowCount = 0;
                 while ((strLine = sr.ReadLine()) != null)
@@ -279,30 +286,110 @@
 
         #region UpLoadTime
         /// <summary>
-        /// Sends one CheckTime_Insert call per row of m_dtCSV, in row order. Column-0 is the card
-        /// number and Column-1 is parsed as a DateTime. If a conversion or service call throws, the
-        /// loop stops, rows already sent are not undone, and the notification is not shown. The
-        /// method returns true only after every row has been sent.
+        /// Reads every row of m_dtCSV first, then sends one CheckTime_Insert call per record, in
+        /// row order. When a row has no readable date, or there are no records at all, the user is
+        /// told, nothing is sent and the method returns false. If a service call throws, the loop
+        /// stops, records already sent are not undone, and the notification is not shown. The
+        /// method returns true only after every record has been sent.
         /// </summary>
         private bool LoadCheckTime()
         {
+            List<int> badLines = new List<int>();
+            List<CheckTimeInfo> records = ReadCheckTimeRecords(m_dtCSV, badLines);
+            if (badLines.Count > 0)
+            {
+                ShowBadLines(badLines);
+                return false;
+            }
+            if (records.Count == 0)
+            {
+                MessageBox.Show(this, "File không có dữ liệu chấm công!");
+                return false;
+            }
+
             CheckTimeClient cClient = Service.CheckTime();
-            DataTable dt = m_dtCSV;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                CheckTimeInfo iClass = new CheckTimeInfo();
-                iClass.CardNo = m_dtCSV.Rows[i]["Column-0"].ToString();
-                // Convert.ToDateTime parses the string with the current culture. A DBNull value,
-                // which a short line leaves behind, throws InvalidCastException.
-                iClass.Date = Convert.ToDateTime(m_dtCSV.Rows[i]["Column-1"]);
-                iClass.IsInsert = false;
-                iClass.Status = "";
-                cClient.CheckTime_Insert(iClass);
+            foreach (CheckTimeInfo record in records)
+            {
+                cClient.CheckTime_Insert(record);
             }
             // The notification appears once, after all rows, using localized strings and timing
             // values from UIParamater.
             Program.taskbarNotifier.Show(UpdateUI.GetString("thongbao"), UpdateUI.GetString("capnhatthanhcong"), UIParamater.TIME_MOVE_UP, UIParamater.TIME_SHOW, UIParamater.TIME_MOVE_DOWN);
             return true;
+        }
+
+        // The message lists at most this many unreadable lines. The others are only counted.
+        private const int MAX_BAD_LINES_SHOWN = 10;
+
+        /// <summary>
+        /// Turns the rows of dt into check-time records without sending anything. Column-0 is the
+        /// card number and Column-1 is parsed as a DateTime. Blank rows are skipped. The line number
+        /// of each row whose date cannot be read is added to badLines.
+        /// </summary>
+        private List<CheckTimeInfo> ReadCheckTimeRecords(DataTable dt, List<int> badLines)
+        {
+            List<CheckTimeInfo> records = new List<CheckTimeInfo>();
+            // When no line of the file contains a tab, the table has no second column.
+            bool hasDateColumn = dt.Columns.Contains("Column-1");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                if (IsBlankRow(row))
+                {
+                    continue;
+                }
+                // TryParse uses the current culture. A DBNull value, which a short line leaves
+                // behind, becomes an empty string and is refused.
+                DateTime date;
+                if (!hasDateColumn || !DateTime.TryParse(row["Column-1"].ToString(), out date))
+                {
+                    badLines.Add(i + 1);
+                    continue;
+                }
+                CheckTimeInfo iClass = new CheckTimeInfo();
+                iClass.CardNo = row["Column-0"].ToString();
+                iClass.Date = date;
+                iClass.IsInsert = false;
+                iClass.Status = "";
+                records.Add(iClass);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// True when every field is empty. Fields are stored trimmed, so a line that holds only
+        /// spaces and tabs counts as blank too.
+        /// </summary>
+        private bool IsBlankRow(DataRow row)
+        {
+            foreach (object field in row.ItemArray)
+            {
+                if (field.ToString().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowBadLines(List<int> badLines)
+        {
+            int iShown = Math.Min(badLines.Count, MAX_BAD_LINES_SHOWN);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Chưa có dòng nào được gửi!\nKhông đọc được ngày giờ ở {0} dòng: ", badLines.Count);
+            for (int i = 0; i < iShown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(badLines[i]);
+            }
+            if (badLines.Count > iShown)
+            {
+                sb.Append(", ...");
+            }
+            MessageBox.Show(this, sb.ToString());
         }
         #endregion
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
